When the camera image is zoomed in so far that it no longer fits the view, the image area offers no way to drag it: the move handler can scroll along with the pointer, but nothing ever starts a drag. Operators should be able to hold the middle mouse button on the image and pull it around, with the picture staying under the pointer, so they can inspect detail without going back to the scroll bars. Left and right clicks keep their present meaning. When the whole image fits, a middle press does nothing. Changing the zoom ends a running drag.

The image area already holds half of a drag-to-pan feature. OnMouseMove checks lastDragPoint, works out how far the pointer has travelled and scrolls by that amount. The catch is that the only place in that method that gives lastDragPoint a value sits inside the branch that requires it to have one already. The left-button release handler only sets it to null, and the constructor attaches scroll, wheel and slider handlers but nothing that reacts to a button press. So the branch never runs, and a zoomed image cannot be pulled around.

The first question is which button should start the drag. The cursor reset and capture release in OnMouseLeftButtonUp hint that the left button once had this role or was meant to. I do not want to revive that, because a left press on the image is already tied to tool selection, and the regions drawn over the image are probably moved with the left button too. The middle button is the usual pan gesture in image viewers and takes nothing away from those uses.

The second question is whether OnMouseMove can stay as it is once something sets the start point. I think not. It subtracts the latest small movement from HorizontalOffset, and a ScrollViewer does not apply a requested offset at once; the property changes at the next layout pass. Two moves that arrive before that pass both start from the same old offset, and the second request overrides the first.

Take a drag that starts at pointer X 300 with a horizontal offset of 200. The pointer goes to 260 and then to 250 before layout runs. With the present arithmetic, the first move asks for 240 and stores 260 as the last point. The second sees a movement of minus 10, still reads 200, and asks for 210. The image ends up 40 units short of the pointer.

If the offset is worked out from where the drag began, the second move asks for 200 minus (250 minus 300), which is 250, and that is right however many moves came before it. This is why I keep the starting pointer position and the starting offset and leave both alone until the drag ends. The field no longer holds the last point, so I rename it to panStartPoint; it is private, and the left-button release handler follows the new name.

Measuring from the start has a second benefit. OnMouseMove has the shape of a handler that markup may already attach, and I also attach it from the constructor so that panning does not depend on that. Should it run twice for the same move, both runs ask for the same offset. With the old arithmetic the second run would see no movement, ask for the old offset again and undo the first.

Dragging past an edge also behaves well. An offset below zero or beyond the scrollable range is coerced by the ScrollViewer, so the image simply stops. When the pointer comes back, the picture stays put until the pointer reaches the place where the edge was hit, and then moves again with the same spot under the cursor. Nothing accumulates on the way.

The press handler needs a few conditions. It ignores every button except the middle one. It also does nothing when something else already holds the mouse, since taking capture away from a region in the middle of being moved would cut that action short. If both ScrollableWidth and ScrollableHeight are zero or less, there is nowhere to go, so the press is left unhandled and passes through as it does now. A press at or beyond ViewportWidth or ViewportHeight lands on the scroll bars, and I leave those alone too.

Once those checks pass, the scroll viewer captures the mouse, so the drag continues when the pointer leaves the view. I set the start point only after capture succeeds, so a refused capture cannot leave a drag that never ends. The size-all cursor shows that the image is being held, and I remember the previous cursor instead of assuming it was the arrow. While the scroll viewer has the mouse, elements inside it get no moves, so anything that follows the pointer over the image probably pauses until release.

Ending is where such features usually go wrong, so every way out goes through EndPan. Releasing the middle button calls it, and so does losing capture, which covers a window switch or a dialog taking over. MainWindow takes the ImageAreaView as the first child of either the normal grid or the maximized one, so the view probably moves between them; being taken out of the tree loses capture as well. EndPan clears the start point before it releases the mouse, so the lost-capture event that follows finds nothing to do and returns.

Zooming during a drag needs a decision. The remembered offset belongs to the old scale, so after a zoom the next move would throw the view back to a position that no longer means the same thing. I could translate the start offset to the new scale, but the zoom code makes its own scroll request, which only takes effect at layout, and the two would have to agree. Ending the drag in UpdateZoomValue is simpler, and it covers every route that reaches that method. The user presses again to go on. The constructor's own call there is harmless, because no drag is active.

OnMouseLeftButtonUp stays as it is apart from the field name. If it runs during a middle drag, it sets the arrow cursor and releases the mouse; the lost-capture handler then ends the drag and puts the earlier cursor back. The assignment of null after it is then redundant but correct.

Dispose has to mirror the constructor, so the four new handlers come off there. I call EndPan first, so a view disposed in mid-drag does not keep the mouse. No public member changes, so MainWindow's casts to ImageAreaView are unaffected.

A test should drive the handlers with the view zoomed in and check that two moves before a layout pass end at the offset given by the total distance, 250 in the example above. It should also check that a middle press does nothing when the image fits, that losing capture restores the cursor and stops further scrolling, and that a zoom step during a drag leaves later moves without effect. By hand I would check that a middle press over a region pans and does not move the region, since the press is handled in the preview phase before it gets there.

@@ -49,7 +49,11 @@
 
         private Point? lastCenterPositionOnTarget;
         private Point? lastMousePositionOnTarget;
-        private Point? lastDragPoint;
+        // Set only while the image is being dragged with the middle mouse button. The start point is
+        // in _ImageScrollViewer coordinates, the start offset is the scroll position at that moment.
+        private Point? panStartPoint;
+        private Point panStartOffset;
+        private Cursor cursorBeforePan;
 
         private Rect _ViewPortRectangle;
         private static LanguageConverter _languageConverter = new LanguageConverter();
@@ -68,6 +72,12 @@
 
             _ImageScrollViewer.ScrollChanged += OnScrollViewerScrollChanged;
             _ImageScrollViewer.PreviewMouseWheel += OnPreviewMouseWheel;
+
+            // Middle button panning
+            _ImageScrollViewer.PreviewMouseDown += OnPanPreviewMouseDown;
+            _ImageScrollViewer.PreviewMouseMove += OnMouseMove;
+            _ImageScrollViewer.PreviewMouseUp += OnPanPreviewMouseUp;
+            _ImageScrollViewer.LostMouseCapture += OnPanLostMouseCapture;
 
             _ImageZoomSlider.ValueChanged += OnSliderValueChanged;
 
@@ -107,6 +117,13 @@
 
             _ImageScrollViewer.ScrollChanged -= OnScrollViewerScrollChanged;
             _ImageScrollViewer.PreviewMouseWheel -= OnPreviewMouseWheel;
+
+            // A view disposed in the middle of a drag must not keep the mouse captured.
+            EndPan();
+            _ImageScrollViewer.PreviewMouseDown -= OnPanPreviewMouseDown;
+            _ImageScrollViewer.PreviewMouseMove -= OnMouseMove;
+            _ImageScrollViewer.PreviewMouseUp -= OnPanPreviewMouseUp;
+            _ImageScrollViewer.LostMouseCapture -= OnPanLostMouseCapture;
 
             _ImageZoomSlider.ValueChanged -= OnSliderValueChanged;
 
@@ -236,20 +253,82 @@
         }
 
  
+        /// <summary>
+        /// Moves the image along with the pointer during a drag. The offset is always worked out
+        /// from where the drag began, because the ScrollViewer applies a new offset only at the
+        /// next layout pass and several moves can arrive before that.
+        /// </summary>
         private void OnMouseMove(object sender, MouseEventArgs e)
         {
-            if (lastDragPoint.HasValue)
+            if (panStartPoint.HasValue)
             {
                 Point posNow = e.GetPosition(_ImageScrollViewer);
 
-                double dX = posNow.X - lastDragPoint.Value.X;
-                double dY = posNow.Y - lastDragPoint.Value.Y;
-
-                lastDragPoint = posNow;
-
-                _ImageScrollViewer.ScrollToHorizontalOffset(_ImageScrollViewer.HorizontalOffset - dX);
-                _ImageScrollViewer.ScrollToVerticalOffset(_ImageScrollViewer.VerticalOffset - dY);
-            }
+                double dX = posNow.X - panStartPoint.Value.X;
+                double dY = posNow.Y - panStartPoint.Value.Y;
+
+                _ImageScrollViewer.ScrollToHorizontalOffset(panStartOffset.X - dX);
+                _ImageScrollViewer.ScrollToVerticalOffset(panStartOffset.Y - dY);
+            }
+        }
+
+        /// <summary>
+        /// Starts dragging the image when the middle button is pressed on it. The press is left
+        /// alone when the whole image already fits into the view.
+        /// </summary>
+        private void OnPanPreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Middle)
+                return;
+            // Something else is using the mouse, for example an ROI that is being moved.
+            if (Mouse.Captured != null)
+                return;
+            if (_ImageScrollViewer.ScrollableWidth <= 0 && _ImageScrollViewer.ScrollableHeight <= 0)
+                return;
+
+            // Positions beyond the viewport belong to the scroll bars.
+            Point pos = e.GetPosition(_ImageScrollViewer);
+            if (pos.X >= _ImageScrollViewer.ViewportWidth || pos.Y >= _ImageScrollViewer.ViewportHeight)
+                return;
+
+            if (!_ImageScrollViewer.CaptureMouse())
+                return;
+
+            panStartPoint = pos;
+            panStartOffset = new Point(_ImageScrollViewer.HorizontalOffset, _ImageScrollViewer.VerticalOffset);
+            cursorBeforePan = _ImageScrollViewer.Cursor;
+            _ImageScrollViewer.Cursor = Cursors.SizeAll;
+
+            e.Handled = true;
+        }
+
+        private void OnPanPreviewMouseUp(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Middle || !panStartPoint.HasValue)
+                return;
+
+            EndPan();
+            e.Handled = true;
+        }
+
+        private void OnPanLostMouseCapture(object sender, MouseEventArgs e)
+        {
+            EndPan();
+        }
+
+        /// <summary>
+        /// Ends a running drag and does nothing if there is none. The start point is cleared first,
+        /// because releasing the mouse raises LostMouseCapture, which leads back here.
+        /// </summary>
+        private void EndPan()
+        {
+            if (!panStartPoint.HasValue)
+                return;
+
+            panStartPoint = null;
+            _ImageScrollViewer.Cursor = cursorBeforePan;
+            cursorBeforePan = null;
+            _ImageScrollViewer.ReleaseMouseCapture();
         }
 
         private void OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -288,7 +367,7 @@
         {
             _ImageScrollViewer.Cursor = Cursors.Arrow;
             _ImageScrollViewer.ReleaseMouseCapture();
-            lastDragPoint = null;
+            panStartPoint = null;
         }
 
         /// <summary>
@@ -300,6 +379,9 @@
         {
             if (zoomIndex < 0 || zoomIndex >= ZoomLevels.Entries.Count)
                 return;
+
+            // The start offset of a drag is only meaningful at the scale it was taken at.
+            EndPan();
 
             _ImageZoomPercent.Text = ZoomLevels.Entries[zoomIndex].ScaleFactorText;
 
